The twelve-digit limit on what a till sends is only tested from one side. The library refuses with a message that names both the amount and the invoice number, but the tests only try an amount of thirteen digits with a one-digit invoice. Nothing checks that an over-long invoice number is refused before sending. Nothing checks the upper edge either: an amount and invoice of exactly twelve digits must still go to the reader. I want both sides of the limit covered, with the refusal text kept verbatim in one place.

The existing refusal test builds a `SendInfo`, points it at 127.0.0.3 port 4999, where nothing listens, and calls `DoPayment(1234567890123, "1", DateTime.Now)`. It then expects `ErrorCode` -1 and the library's own message. That message says the amount and the invoice number are each at most 12 digits. So the library promises a check on two inputs, and the tests exercise only the amount. If the invoice check were dropped or turned into an off-by-one, no test would notice. Equally, if the amount check started rejecting exactly twelve digits, nothing would catch that either, because no test sends a twelve-digit value.

Both gaps sit in this file's own job: these tests describe how a till uses `SendInfo`, and the twelve-digit rule is part of that contract. The reply-side test `A_twelve_digit_reference_is_read` already covers twelve digits coming back in the RRN. The outgoing direction is the one left open.

The refusal text is written out in full inside the amount test. I am about to need it in more tests, and copying a Persian sentence several times invites a silent mismatch. I will hold it once in a private constant, `TooLong`, next to `SendInfoState`. The existing assertion then compares against that constant. The value is character for character the same, so the check is exactly as strict as before.

The "unreachable address" setup is also about to repeat: new `SendInfo`, `InitializeLANSend("127.0.0.3", 4999)`, `DoPayment`. I will put it in a small static helper, `Unreachable(long amount, string invoice)`. The comment explaining why nothing listens there moves with it. That comment is the reason the test is meaningful: if the refusal came after the connection attempt, the call would fail differently. The amount test keeps its comment about thirteen digits being one more than 12, and keeps both of its assertions.

For the invoice side I will add a `[Theory]` that runs through the same helper and expects `ErrorCode` -1 and `TooLong`. I considered one extra `[Fact]`. A theory lets the same rule be pinned for more than one shape without duplicating the body. It has two cases:

- `(1L, "1234567890123")`: only the invoice is too long, which is the case that has no coverage today.
- `(1234567890123L, "1234567890123")`: both are too long, and the refusal should be the same single message.

I pass the amount as a `long` literal in `InlineData` so xUnit does not have to convert an `int` argument. `DoPayment` already accepts the literal 1234567890123, so its amount parameter is at least as wide as `long`.

I will leave out a leading-zero invoice such as "0001234567890". The library probably counts characters, but it might parse the number first. In that case such an invoice would not be refused and the call would go on to an address with nothing listening, and the test would then be asserting on the library's connection behaviour rather than on the limit. Very long invoices that would overflow a `long` have the same problem. Two clear thirteen-digit cases are enough to pin the rule.

For the upper edge, a refusal test cannot use the unreachable address. "Not refused" there would mean the call goes on to connect and fails in some way I do not want the test to depend on. Instead I will start a `StandIn.Reader` and send it amount 999999999999 with invoice "123456789012", both exactly twelve digits. The assertion is only `Assert.NotEqual(TooLong, r.ErrorMsg)`. The reader may well approve or decline such an amount by its own rules, as it declines a second 14000 with 51 in the LAN test. But whatever it answers, the till must have sent the payment rather than refusing it up front. If `ErrorMsg` is null or empty on an approval, `NotEqual` still passes, which is correct.

I will give this reader its own port, 4103. The LAN test uses 4102, and its comment says the reader only takes that port back once the till's reply listener has closed, so reusing it right after that test could be flaky. The class is already in the `SendInfoState` collection, so these tests run one at a time and share the statics safely.

Worked through with concrete values:

- Amount 1234567890123, invoice "1": today it gives -1 and the message, and after the change it gives the same, compared against the constant.
- Amount 1, invoice "1234567890123": today nothing runs it. Under the theory it must return -1 and `TooLong`. If the library ignored the invoice length, it would try to connect to 127.0.0.3:4999 and come back with something else, and the test would fail.
- Amount 999999999999, invoice "123456789012": this is new, and must yield anything but `TooLong` from the reader at 4103. If the check were written as "at least 12 digits" instead of "more than 12", this case would be refused and the test would fail.

No caller outside the file is affected. The other test class that joins the collection only uses `SendInfoState`, which keeps its name and value. The new constant and helper are private to this class.

@@ -15,6 +15,9 @@
         /// <summary>SendInfo keeps its reply in statics, so its users run one at a time.</summary>
         public const string SendInfoState = "SendInfo statics";
 
+        /// <summary>The library's own refusal text for an amount or invoice number over 12 digits, checked verbatim.</summary>
+        const string TooLong = "مبلغ ورودی و شماره فاکتور حداکثر 12 رقم می باشد";
+
         [Fact]
         public void Lan_payment_is_approved_or_declined_by_the_reader()
         {
@@ -37,16 +40,49 @@
         }
 
         [Fact]
+        public void Twelve_digits_in_amount_and_invoice_are_sent_to_the_reader()
+        {
+            // 999999999999 and 123456789012 both have exactly 12 digits, the most the library
+            // allows. A reader on its own port answers, so whatever it decides, the result is
+            // not the refusal that comes before sending.
+            using (StandIn.Reader(4103))
+            {
+                var send = new SendInfo();
+                send.InitializeLANSend("127.0.0.1", 4103);
+                PaymentResult r = send.DoPayment(999999999999, "123456789012", DateTime.Now);
+                Assert.NotEqual(TooLong, r.ErrorMsg);
+            }
+        }
+
+        [Fact]
         public void An_amount_over_twelve_digits_is_refused_before_sending()
         {
+            // 1234567890123 has 13 digits, one more than 12.
+            var r = Unreachable(1234567890123, "1");
+            Assert.Equal(-1, r.ErrorCode);
+            Assert.Equal(TooLong, r.ErrorMsg);
+        }
+
+        /// <summary>
+        /// Sends a payment to an address where nothing listens, so a caller relies on the refusal
+        /// coming before any connection.
+        /// </summary>
+        static PaymentResult Unreachable(long amount, string invoice)
+        {
             var send = new SendInfo();
-            // 1234567890123 has 13 digits, one more than 12. Nothing listens at the address, so
-            // the test relies on the refusal coming before any connection; the library's own
-            // message is checked verbatim.
             send.InitializeLANSend("127.0.0.3", 4999);
-            var r = send.DoPayment(1234567890123, "1", DateTime.Now);
+            return send.DoPayment(amount, invoice, DateTime.Now);
+        }
+
+        [Theory]
+        // A 13-digit invoice alone is refused, and so is one paired with a 13-digit amount.
+        [InlineData(1L, "1234567890123")]
+        [InlineData(1234567890123L, "1234567890123")]
+        public void An_invoice_number_over_twelve_digits_is_refused_before_sending(long amount, string invoice)
+        {
+            var r = Unreachable(amount, invoice);
             Assert.Equal(-1, r.ErrorCode);
-            Assert.Equal("مبلغ ورودی و شماره فاکتور حداکثر 12 رقم می باشد", r.ErrorMsg);
+            Assert.Equal(TooLong, r.ErrorMsg);
         }
 
         static readonly Type Send = typeof(SendInfo);
